The timed popup reacts to touches in ways that surprise players. Any finger that is resting on the screen counts as a touch on every frame. So a finger still down from whatever opened the popup closes it the moment it becomes fully visible. Only the first finger is ever looked at. Holding the mouse on the popup does not keep it open, while holding a finger does.

If the game stops being hosted while the popup is open, a later popup can stay up forever. It can also be closed early by a countdown left over from before.

The popup should close only on a new touch outside it. Holding on it should keep it open, by mouse as well as by finger. A new popup should always get a fresh countdown.

Today `Update` waits until `widget.alpha` reaches 1. It then starts a coroutine named "Timeout" once, guarded by `opened`, and asks `CheckTouch` every frame whether something was touched. `CheckTouch` tests `Input.touchCount > 0` and, if so, casts from the position of `Input.touches[0]`. It never looks at the touch phase. Any finger lying on the screen therefore counts as a hit on every frame it stays down.

For the mouse branch the file uses `Input.GetMouseButtonDown(0)`, which is true only on the press frame. Touch and mouse thus follow different rules. Holding a finger inside returns 1 every frame, so the coroutine is stopped and restarted every frame and the popup never times out while held. Holding the mouse button inside restarts the countdown once and nothing more.

The worst result is the finger that is already down when the popup finishes fading in. Take `timeout` = 5 and a player still resting a finger on the button that triggered the popup, somewhere outside it. On the first frame with alpha at 1, `opened` flips to true and the coroutine starts. `CheckTouch` then sees `touchCount` of 1, the ray misses the popup's colliders, and it returns -1. The popup begins closing at once, on its first fully visible frame. Under the new rules that finger's phase is Moved or Stationary, not Began, so `CheckTouch` returns 0. The countdown runs its full 5 seconds, and only a fresh touch outside closes the popup.

The second fault sits in the network branch at the top of `Update`. When `isNetworkGame` is true and `gameHosted` is false, the branch zeroes `widget.alpha` and returns. It never resets `opened` and never stops the coroutine. The else branch that normally does both is skipped on those frames. When hosting resumes and the popup is shown again, `opened` is still true, so no new countdown starts. Meanwhile the old coroutine may already have fired, in which case the popup never times out. If it has not fired yet, it closes the new popup after whatever time was left.

I want the countdown to be plain state that `Update` owns rather than a coroutine started and stopped by name. A `remaining` field is set to `timeout` when the popup opens and reduced by `Time.deltaTime` each frame. It is refilled whenever the popup is touched or held, and the popup closes when it reaches zero. That makes "hold to keep it open" a single condition instead of a side effect of restarting a coroutine every frame. The network branch also no longer has to chase a running coroutine: resetting `opened` there is enough, and the next opening sets `remaining` afresh.

I use `Time.deltaTime` rather than unscaled time because `WaitForSeconds` is scaled too. Behaviour under a changed time scale stays as it is. The `Timeout` coroutine goes away, and with it every `StopCoroutine("Timeout")` call. The else branch keeps only `opened = false`. `using System.Collections` can stay; removing it is not part of this work.

`CheckTouch` keeps its contract of 1 for inside, -1 for outside and 0 for nothing, but now reports only touches whose phase is Began. It walks every touch through `Input.GetTouch(i)` instead of only the first. If one new finger lands inside and another outside in the same frame, inside wins. Closing the popup because of a stray second finger is worse than keeping it open a little longer. The mouse is still checked only when there are no touches, as today, and still only on `GetMouseButtonDown`.

A separate check, `IsHeldInside`, answers whether any finger that has not Ended or been Canceled rests on the popup. With no touches it checks whether `GetMouseButton(0)` is down over the popup. The raycast itself becomes a small helper that takes a screen position and returns whether it hit one of the `colliders`. Both checks share it, and the existing cast stays as it is: `Camera.main.ScreenToWorldPoint`, `Vector3.forward` and the layer mask `1 << 5`. `touch.position` is a Vector2 and converts to Vector3 just as `Input.touches[0].position` did before.

Closing goes through one method that calls `TweenAlpha.Begin(gameObject, 0.15f, 0)` and keeps the returned tween. With the countdown living in `Update`, there is a risk the coroutine did not have. `TweenAlpha.Begin` restarts the tween, and if the alpha still reads 1 on the frame after it begins, `remaining` is still at or below zero. The close would then fire again and could keep resetting the fade. So while that tween is enabled and alpha is still at 1, `Update` returns early and leaves it alone. Once the alpha drops below 1, the existing else branch clears `opened` as before.

An outside touch now closes and returns straight away, without also running the countdown that frame. The comments above the alpha check and above the hit handling are updated to speak of a countdown and of new touches. The summary on `CheckTouch` is updated to say that only beginning touches count and that inside wins.

The only caller seen adds the component with `AddComponent<TimedPopup>()` and sets nothing. It keeps the default `timeout` of 5 and needs no change. What a user will notice is that the mouse now holds the popup open like a finger does, and that a touch resting on the screen since before the popup opened no longer closes it.

A test should pin down five cases. A touch whose phase is Stationary outside the popup on its first fully visible frame leaves it open. A Began touch outside closes it. A Began touch inside plus a Began touch outside in the same frame keeps it open and refills `remaining` to `timeout`. With no input the popup starts fading after `timeout` seconds and `TweenAlpha.Begin` is called once, not every frame. Finally, after the network branch has zeroed the alpha mid-countdown, the next opening gets a full countdown again.

@@ -11,6 +11,10 @@
 	private List<Collider> colliders = new List<Collider>();
 	public float timeout = 5;
 	private bool opened = false;
+	// seconds left before the popup closes by itself; refilled whenever it is touched or held
+	private float remaining;
+	// the fade started by the last close, so it is not restarted while it runs
+	private TweenAlpha closeTween;
 
 	private bool isNetworkGame;
 	private TweenAlpha tweenAlpha;
@@ -39,53 +43,100 @@
 		if(isNetworkGame && !GameNetworkController.networkInstance.gameHosted) {
 			tweenAlpha.enabled = false;
 			widget.alpha = 0;
+			// forget the open state so the next showing gets a fresh countdown
+			opened = false;
 			return;
 		}
 
-		// The timeout starts only once the popup is fully opaque, and is cancelled whenever it
+		// The countdown starts only once the popup is fully opaque, and is cancelled whenever it
 		// fades.
 		if(widget.alpha >= 1) {
+			// already closing; wait until the fade takes the alpha below 1
+			if(closeTween != null && closeTween.enabled) {
+				return;
+			}
+
 			if(!opened) {
 				opened = true;
-				StartCoroutine("Timeout");
+				remaining = timeout;
 			}
 			
 			int hit = CheckTouch();
-			// Touching inside restarts the countdown; touching outside closes the popup at once.
-			if(hit == 1) {
+			// A new touch outside closes the popup at once; a new touch inside, or a finger or
+			// mouse button held on it, restarts the countdown.
+			if(hit == -1) {
+				// outside
+				Close();
+				return;
+			}
+			if(hit == 1 || IsHeldInside()) {
 				// inside
-				StopCoroutine("Timeout");
-				StartCoroutine("Timeout");
+				remaining = timeout;
 			}
-			else if(hit == -1) {
-				// outside
-				StopCoroutine("Timeout");
-				TweenAlpha.Begin(gameObject, 0.15f, 0);
+			else {
+				remaining -= Time.deltaTime;
+				if(remaining <= 0) {
+					Close();
+				}
 			}
 		}
 		else {
-			StopCoroutine("Timeout");
 			opened = false;
 		}
 	}
 
 	/// <summary>
-	/// Returns 1 for a hit on one of this popup's colliders, -1 for any other touch, and 0 when
-	/// there is no touch.
+	/// Returns 1 when a touch or click begins on one of this popup's colliders, -1 when one begins
+	/// anywhere else, and 0 when nothing begins this frame. Fingers already resting on the screen
+	/// are ignored, and a touch inside wins over one outside in the same frame.
 	/// </summary>
 	private int CheckTouch()
 	{
-		Vector3 touchPos = Vector3.zero;
+		int result = 0;
 		if(Input.touchCount > 0) {
-			touchPos = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+			for(int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase != TouchPhase.Began) {
+					continue;
+				}
+				if(HitsPopup(touch.position)) {
+					// inside
+					return 1;
+				}
+				// outside
+				result = -1;
+			}
 		}
 		else if(Input.GetMouseButtonDown(0)) {
-			touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			result = HitsPopup(Input.mousePosition) ? 1 : -1;
 		}
-		else {
-			// no hit
-			return 0;
+		return result;
+	}
+
+	/// <summary>
+	/// True while a finger or the mouse button rests on one of this popup's colliders.
+	/// </summary>
+	private bool IsHeldInside()
+	{
+		if(Input.touchCount > 0) {
+			for(int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled
+				   && HitsPopup(touch.position)) {
+					return true;
+				}
+			}
+			return false;
 		}
+		return Input.GetMouseButton(0) && HitsPopup(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// True when the screen position lands on one of this popup's colliders.
+	/// </summary>
+	private bool HitsPopup(Vector3 screenPos)
+	{
+		Vector3 touchPos = Camera.main.ScreenToWorldPoint(screenPos);
 		
 		// touch
 		RaycastHit hitInfo;
@@ -99,18 +150,17 @@
 			foreach(Collider collider in colliders) {
 				if(hitInfo.collider == collider) {
 					// inside
-					return 1;
+					return true;
 				}
 			}
 		}
 
 		// outside
-		return -1;
+		return false;
 	}
 	
-	IEnumerator Timeout()
+	private void Close()
 	{
-		yield return new WaitForSeconds(timeout);
-		TweenAlpha.Begin(gameObject, 0.15f, 0);
+		closeTween = TweenAlpha.Begin(gameObject, 0.15f, 0);
 	}
 }
